Walking enemies always spin round to face a player who is behind them and in range, whether on contact or within attack distance. Level designers need to place enemies that hold their facing, such as guards watching one direction, which a player can sneak past from behind. Turning must stay the default.

Every turn toward the player goes through _switchDirection. It flips FlipX, updates _lastMoveRight and CurrentDirection, and moves the controller to "patrolright" or "patrolleft". For Idle enemies it then replaces that state with "idle". The pre-update range check calls it whenever the player is in melee or shoot range but on the wrong side. The collision handler calls it the same way. So there is no way for an enemy to keep its facing. The only per-instance behaviour setting this class adds is InitialAIState.

I want a public boolean, TurnToFacePlayer, that defaults to true. Like InitialAIState, it gets a TorqueXmlSchemaType default value so it shows up in the editor. It is checked at the top of _switchDirection, which returns early when turning is not allowed. Checking at the two call sites would duplicate the test and leave any subclass that calls the virtual method unaffected. A guard inside the method covers both paths in one place. The world-limit turnaround is a different matter: it is about terrain, not the player. It sets FlipX directly and does not call _switchDirection, so patrolling enemies without this permission still bounce off the limits.

Take an enemy facing Left, with the player behind it and within melee distance. Today it flips to face right, CurrentDirection becomes Right and the state becomes "patrolright", or "idle" for Idle enemies. With TurnToFacePlayer false, nothing changes. It keeps facing left, does not attack, and keeps its current state. In the collision path the early return after _switchDirection still skips base.OnCollision as it does now, so contact from behind does no extra work. With the default of true, everything behaves as before.

Component templates are cloned through CopyTo. Today it only copies InitialAIState, so it must also copy the new flag, and its comment has to be updated to match. Existing code that builds the component with an object initializer still compiles and keeps turning. A test should pin down that an enemy with the flag false keeps its direction and FlipX when the player is behind it in range. It should also check that a copied component carries the flag.

@@ -48,6 +48,7 @@
         protected T2DSceneObject _target; // Declare new object for Target
 
         protected _aiStatesList _aiMyState; // Declare new object for states of AI walk
+        protected bool _turnToFacePlayer = true; // Declare whether AI may turn toward the player
 
         #endregion
 
@@ -61,6 +62,16 @@
         {
             get { return _aiMyState; }
             set { _aiMyState = value; }
+        }
+
+        /// <summary>
+        /// When false the enemy keeps its facing and ignores a player behind it; world limits still turn it.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "true")] // default of value turn to face player
+        public bool TurnToFacePlayer // Turn to face player get and set property
+        {
+            get { return _turnToFacePlayer; }
+            set { _turnToFacePlayer = value; }
         }
         public enum _aiStatesList // emum of ai states
         {
@@ -173,9 +184,10 @@
             base.CopyTo(obj);
 
             Actor_AIWalk copy = obj as Actor_AIWalk; // declare new object
-            // Only the initial state is copied here; fields copied by the base class are left to
-            // it. The cast assumes the target is an Actor_AIWalk.
+            // Only the initial state and the turning option are copied here; fields copied by the
+            // base class are left to it. The cast assumes the target is an Actor_AIWalk.
             copy.InitialAIState = InitialAIState; // copy object
+            copy.TurnToFacePlayer = TurnToFacePlayer; // copy turning option
         }
 
         #endregion
@@ -245,6 +257,10 @@
         /// </summary>
         protected virtual void _switchDirection()
         {
+            // Enemies that may not turn keep their facing and state
+            if (!_turnToFacePlayer)
+                return;
+
             if (CurrentDirection == _enumAIDirection.Left)
             {
                 _owner.FlipX = false;
